Gift certificates cannot be loaded from the course-apps API. The route declared for that call handles the numeric application id in a way Refit does not accept, so the client fails before any request goes out. Asking for an application's gift certificates should reach that application's gift card address. Existing callers should not have to change, and the route rule should be documented so the mistake is not repeated.

GetGiftCertificatesAsync takes applicationId as an int, but its route spells the placeholder as {**applicationId}. In Refit the double asterisk marks a round-tripping, or catch-all, parameter: a string that may hold several path segments, whose slashes are to be kept. Refit checks the type of the matched parameter and throws an ArgumentException when it is not a string. The check happens while Refit reads the interface to prepare its methods, so the failure does not depend on the id, the request object or the server.

With applicationId 42, the present declaration produces no address at all: the exception comes first, and an id of 7 fares no better. With the plain placeholder {applicationId}, the same call with 42 goes to /gc/mobile/42/gifts_cards, and 7 gives /gc/mobile/7/gifts_cards. An int never contains a slash, so nothing the catch-all form offers is lost. The old declaration never yields a working call, so nobody can be relying on a different address from it.

The other way to satisfy Refit would be to keep the asterisks and make applicationId a string. I reject that because it changes the method signature, breaks any caller that passes an int, and describes a single numeric id as if it were a path. Correcting the placeholder leaves the signature, the return type, the literal parts of the route and the X-RefitCache header as they are. The spelling gifts_cards looks a little odd, but it is part of the server's contract as declared here, so I leave it alone.

The compiler cannot catch this kind of error, since the route is only a string inside an attribute. The comment at the top of the file already explains how routes, bodies and query values are bound, and it says applicationId always goes into the path, but it does not say which placeholder form to use. I want it to state that {name} is the normal form, that {**name} is only for strings spanning several segments, and that Refit rejects a mismatch before sending anything. That is the natural place for the rule, because it holds for every route and not just this one.

A test should create the client for IGiftCertificatesApiRefit over a stub message handler, call the method with 42, and check that the captured request is a GET whose path ends in /gc/mobile/42/gifts_cards and that carries X-RefitCache with the value false. Merely creating the client and making the call already guards against the present failure. One point still has to be checked separately: the method sends a [Body] on a GET, and some HTTP handlers refuse that. Changing the verb or moving the request into the query would alter what the server receives, so I keep it as declared.

@@ -5,6 +5,10 @@
  * into the request content, and the other parameters become query values under their AliasAs names
  * or their own names. Every method sends the header X-RefitCache with the value false, and
  * applicationId always goes into the path.
+ *
+ * Write a route placeholder as {name}. The catch-all form {**name} is only for a string that may
+ * hold several path segments: Refit rejects it for a parameter of any other type, such as the int
+ * applicationId, and it does so while reading the interface, before any request is sent.
  */
 using CyleRa.Business.Common.Pagination;
 using CyleRa.Business.Services.CourseAppsAPI.ApiModels;
@@ -25,7 +29,7 @@
     public interface IGiftCertificatesApiRefit
     {
         [Headers("X-RefitCache: false")]
-        [Get("/gc/mobile/{**applicationId}/gifts_cards")]
+        [Get("/gc/mobile/{applicationId}/gifts_cards")]
         Task<List<GiftCertificateInfo>> GetGiftCertificatesAsync(int applicationId, [Body]GiftCertificatesRequest request);
     }
 }
